The helpers that deal with folder paths each spell out on their own what counts as a path separator and how a path is made comparable. SamePath builds a separator array on every call and repeats one long normalisation expression for both arguments in a single hard-to-read line. AsFolder checks the two separators again by hand. When these rules sit in several copies, they can drift apart the next time someone touches one of them. The rules should live in one place, and every result should stay exactly as it is today.

Today SamePath declares a local array holding the backslash and the forward slash. It then compares two copies of the same chain: Path.GetFullPath, Replace('/', '\\'), then TrimEnd with that array. One copy runs on left and one on right, both inside a single string.Equals call with OrdinalIgnoreCase. The two halves are identical except for the argument, so a reader has to check character by character that they really match. The array is also allocated again on every comparison, and nothing about the comparison needs that.

AsFolder, further down, asks the same question in a different form. It calls EndsWith("\\", StringComparison.Ordinal) || EndsWith("/", StringComparison.Ordinal) to decide whether a folder already carries a trailing separator. Both helpers rely on the same idea: a backslash and a forward slash are both separators. If one of them is ever adjusted and the other is forgotten, GetAppInstallDir, GetLocalRootFolder and the other folder getters will quietly disagree with SamePath about what a folder ends with.

I want to state the separator set once, as a private static readonly char array beside the other private constant, DefaultLanguageFolder. I also want two small private helpers built on it. NormalizePath returns the full path with backslashes only and no trailing separator; it is the exact chain SamePath uses today. EndsWithSeparator says whether the last character of a string is in the set. SamePath then reduces to its two empty-string guards and one comparison of NormalizePath(left) with NormalizePath(right). AsFolder asks EndsWithSeparator(folder) instead of making two EndsWith calls.

I also considered folding IsNetworkPath's prefix test into the shared set, by checking whether the first two characters are both separators. That would change a result: a path starting with a backslash and then a slash would suddenly count as network. It would also replace the current StartsWith calls with a character test, whose comparison semantics differ. Callers that filter profile paths by IsNetworkPath must keep getting exactly what they get now, so I leave that method alone. I also prefer a named helper over a bare shared array. The helper carries the meaning, and a shared array would still leave each caller writing its own loop.

The new pieces are equivalent to what they replace. For a one-character string, an ordinal EndsWith is the same as comparing the last character. AsFolder has already returned null for an empty folder before the check, and EndsWithSeparator still guards on Length > 0 so it is safe on its own. In NormalizePath, every forward slash is already gone after Replace, so trimming with the shared two-character set trims exactly what the old local array trimmed. Path.GetFullPath still runs first and can still throw on an illegal path, as it does today. The empty-string guards stay in SamePath, so empty or null arguments still return false without reaching GetFullPath.

Two examples show that results stay put. SamePath("C:/Data/", @"c:\data") normalises the sides to "C:\Data" and "c:\data", and OrdinalIgnoreCase makes them equal, so the result is true before and after. A drive root such as @"C:\" normalises to "C:" under both versions, because the trim behaves the same. For AsFolder, @"C:\Tools" has no trailing separator and becomes @"C:\Tools\", where the appended character is Path.DirectorySeparatorChar. "C:\Tools/" ends in a slash and comes back unchanged, as it does now.

Nothing outside the file has to change. SamePath keeps its public signature and is still called the same way when checking a menu file against its source. The folder getters still return folders with a trailing separator, or null. The new helpers and the field are private, so no caller can come to depend on them. The doc comment on SamePath stays accurate as written. AsFolder's comment also stays true, because its behaviour is untouched.

A test should pin down the equivalences described above. SamePath must be true for mixed separators and case, true with and without trailing separators, false for empty or null arguments, and false for genuinely different paths. AsFolder can only be reached through the public getters, so its cases are best covered by exercising EndsWithSeparator's logic: trailing backslash, trailing slash, none, and a single-character string.

@@ -144,9 +144,8 @@
         /// </summary>
         public static bool SamePath(string left, string right)
         {
-            char[] separators = { '\\', '/' };
             return !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right)
-                && string.Equals(Path.GetFullPath(left).Replace('/', '\\').TrimEnd(separators), Path.GetFullPath(right).Replace('/', '\\').TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+                && string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -279,6 +278,11 @@
         private const string DefaultLanguageFolder = "en-US";
 
         /// <summary>
+        /// The characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// A value of the product's key on the machine, or null.
         /// </summary>
         private static string GetMachineString(string productRegKey, string valueName)
@@ -317,11 +321,27 @@
             {
                 return null;
             }
-            if (folder.EndsWith("\\", StringComparison.Ordinal) || folder.EndsWith("/", StringComparison.Ordinal))
+            if (EndsWithSeparator(folder))
             {
                 return folder;
             }
             return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Whether the path ends with a path separator.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 && Array.IndexOf(PathSeparators, path[path.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// The full path with backslashes only and no trailing separator, for comparing paths.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).Replace('/', '\\').TrimEnd(PathSeparators);
         }
     }
 }
